RFID objects whose data is pasted into the layout are not checked against their chosen input format. Variable data with a stray character is refused in HEX or BINARY mode, but the same text pasted in goes on towards the printer, so a bad tag can be encoded without anyone being told.

Pasted HEX and BINARY data, for the single-data RFID object and for the EPC and USER areas, should be refused with the error messages and failure that variable data already gets. Empty data, ASCII data and spaces in HEX EPC/USER text must keep working as they do now.

The RFID builders treat the two data sources unequally. For the object that carries a single data string, the HEX test only fires when DataType is Variable, and the comment above it says outright that pasted data passes through. The BINARY side goes on to ConverBinaryDataTotHexString whether or not pasted text consists of binary digits. In the UHF builder, the branch for pasted data trims and replaces spaces, and its own comment says there is no validation. The input format is therefore a promise that is only kept for variables.

That matters because pasted data is fixed in the design: one typing mistake affects every label that uses it. Take an EPC area in HEX with the pasted text "30G0". There is no space to trim or replace, so sData_EPC leaves the branch as "30G0" and is carried on as if it were hex. With the check in place, the same text fails IsHexString, ShowError receives Err07070101 with "EPC" and the object's name, and a BodyCommandBuilderException stops the object before a command is built from it.

The position of the UHF check is the delicate part. HEX mode deliberately accepts spaces and turns each into the hex code of the space byte. If trimming is off and the encoding gives 0x20 for a space, "AB  " becomes "AB2020". Checking before that replacement would probably refuse text that works today, since a raw space is hardly a hex digit. So I check once the replacement is finished: "AB2020" is made of hex digits only and goes on exactly as now. BINARY gets no space replacement, so spaces that survive trimming there now count as bad characters, which is right because they are not bits.

For the single-data object I put the check next to the variable one, limited to DataType Paste. For BINARY it has to come before the conversion, because afterwards the text is no longer the user's bits. "101101" passes and still becomes "2d"; "1021" is now refused with Err07070105 instead of being handed to the converter. This path has no space replacement beside it, so pasted HEX text containing spaces meets the same rule as a variable would, which is probably a refusal.

I considered simply dropping the Variable condition from the existing tests. That is shorter for the single-data object, but the code behind it looks up a variable by number to name it in the message, and pasted data has no such variable; a leftover number could name an unrelated one. It would also do nothing for the UHF branch. One small private method, given the text, the format and the two names for the message, serves all four calls and keeps the variable path untouched.

The messages take two names. For UHF areas I pass "EPC" or "USER" first and the object's name second, because the area alone does not tell the user which object to open. For the single-data object the first name is already the object, so the second stays empty, as it does when a variable cannot be found. I reuse E_RFIDVariableData although its name speaks of variables: whatever handles that failure probably knows this key already, and a new one would need support elsewhere. The wording of both messages should be read once with pasted data in mind.

Empty text is let through before any test, so an area that is unused or left blank does not begin to fail. ASCII matches neither format test and is unaffected. I leave length and block-size rules out, since they are a separate question from whether the characters fit the format. EPC is checked first, so when both areas are wrong only EPC is reported.

Tests should pin pasted "30G0" in HEX and "1021" in BINARY as failures for both builders, a bad USER area behind a good EPC area, and the unchanged results for "AB  " in a HEX EPC area, "101101" in BINARY, empty text and ASCII text. Lower-case hex deserves a case too: IsHexString probably accepts it, but that still has to be confirmed, because pasted lower-case digits get through today.

@@ -197,7 +197,11 @@
 					// clear IsAsciiFormat, which [RfidDataLength] receives together with the data.
 					if (oRfid.InputFormat == EnumInputFormat.HEX) {
 						IsAsciiFormat = false;
-						// Only variable data is checked here; pasted data passes through. The
+						// Pasted data has no variable behind it, so the error names the object only.
+						if (oRfid.DataType == EnumDataType.Paste) {
+							CheckPastedRfidData(sDesignObjectData, oRfid.InputFormat, oRfid.Name, string.Empty);
+						}
+						// Variable data is checked below, against the same digit rule. The
 						// variable item is looked up only to name it in the error message, from
 						// the layout file for Local references and from the global file otherwise,
 						// and a missing file or item leaves the name empty.
@@ -244,7 +248,11 @@
 
 							throw new BodyCommandBuilderException("E_RFIDVariableData");
 						}
-						// BINARY data, checked or pasted, is converted to hex before
+						// Pasted data must be checked while it still holds the user's own digits.
+						if (oRfid.DataType == EnumDataType.Paste) {
+							CheckPastedRfidData(sDesignObjectData, oRfid.InputFormat, oRfid.Name, string.Empty);
+						}
+						// BINARY data, pasted or from a variable, is converted to hex before
 						// [RfidDataLength] and [Data] see it, so both are filled with the hex
 						// form; for example "101101" becomes "2d".
 						sDesignObjectData = ConverBinaryDataTotHexString(sDesignObjectData);
@@ -663,7 +671,8 @@
 						}
 					}
 					else {
-						// Pasted data gets no validation. Trailing spaces are trimmed for each
+						// Pasted data is checked against the input format at the end of this
+						// branch, after the space handling. Trailing spaces are trimmed for each
 						// enabled area when requested, and in HEX every remaining space, not only
 						// trailing ones, is replaced by the space byte's hex code.
 						if (oUHFSettings.IsRemoveTrailingSpaces) {
@@ -690,6 +699,11 @@
 								}
 							}
 						}
+
+						// Spaces are valid in HEX input, so the check has to follow their
+						// replacement by the hex code above.
+						CheckPastedRfidData(sData_EPC, oUHFSettings.InputFormat, "EPC", oRfid.Name);
+						CheckPastedRfidData(sData_USER, oUHFSettings.InputFormat, "USER", oRfid.Name);
 
 					}
 
@@ -891,6 +905,32 @@
 		}
 
 		/// <summary>
+		/// 貼り付けデータが入力形式(16進数、2進数)に合っているかをチェックする
+		/// </summary>
+		/// <param name="sData">チェック対象データ</param>
+		/// <param name="eInputFormat">入力形式</param>
+		/// <param name="sTargetName">エラー表示の対象名</param>
+		/// <param name="sSourceName">エラー表示のデータ元の名前</param>
+		private void CheckPastedRfidData(string sData, EnumInputFormat eInputFormat, string sTargetName, string sSourceName)
+		{
+			//	入力の内容が""のときはチェックをしない
+			if (string.IsNullOrEmpty(sData)) {
+				return;
+			}
+
+			if (eInputFormat == EnumInputFormat.HEX && !LibString.IsHexString(sData)) {
+				//	16進数指定の時に、16進数以外の値が入っていた場合はエラー
+				ShowError("Err07070101", sTargetName, sSourceName);
+				throw new BodyCommandBuilderException("E_RFIDVariableData");
+			}
+			if (eInputFormat == EnumInputFormat.BINARY && !LibString.IsBinaryString(sData)) {
+				//	2進数指定の時に、2進数以外の値が入っていた場合はエラー
+				ShowError("Err07070105", sTargetName, sSourceName);
+				throw new BodyCommandBuilderException("E_RFIDVariableData");
+			}
+		}
+
+		/// <summary>
 		/// 指定した16進数文字列をアスキーコードに変換して16進数文字列として返す
 		/// </summary>
 		/// <param name="sData">文字列</param>
